Two files on a device can end up under one entry name in the archive, because cleaning invalid characters out of their names can make different names equal. One of them is then probably lost or overwritten on unpacking. A file whose name cleans to nothing gets an entry that looks like a folder.

Every file that Read returns should have a usable entry name of its own, ignoring case. Files from different device folders should stay in different archive folders. Later clashing names should carry a number, with file extensions kept. Names that clash with nothing, and the order of results, must not change.

Read turns every discovered address into an entry name by calling ConvertFileName, and puts that string straight into the FileName of a ZipStream. Nothing compares one name with the others. The loop treats each file as if it were alone, and the result is a plain list in which two items may carry the same FileName.

Equal names come from the cleaning. ConvertFileName passes each folder name and the file name through RemoveInvalidCharacters, which by its name probably drops whatever a desktop file system would refuse. Any such mapping loses information: two names that differ only in a dropped character become one. The addresses are still distinct, so both files are opened and both are returned.

Take the prefix "dev\", the initial directory "logs\", an output folder "Out", and a listing that holds "a?b.log" and then "ab.log". If the question mark is dropped, the present lines give "Out\ab.log" for both. With the new lines the first is "Out\ab.log" and the second is "Out\ab (2).log". Whatever writes the archive then has two names to work with, and whoever unpacks it gets two files.

Folders have the same problem one level up. With "a?\x.log" and "a\x.log" the present code gives "Out\a\x.log" twice. Numbering only the file would give "x.log" and "x (2).log" side by side in one folder, which hides the fact that they come from different places. I prefer to number the folder, so the second file becomes "Out\a (2)\x.log" and everything else from that device folder lands beside it.

There is a smaller gap in the same lines. If cleaning leaves nothing of a file name such as "???", the builder holds only "Out\", which is not empty, so the file is kept under a name that archive tools read as a folder. A folder name that cleans to nothing leaves a doubled separator instead. Both cases need a stand-in, and I use a single underscore. Two such names in one folder then clash like any others and become "_" and "_ (2)".

To number folders consistently I need to remember which device folder received which archive folder, so a set of finished strings is not enough. I introduce a small private registry that lives for one call of Read. It holds a map from the source folder path to the entry folder path, and a set of every path already given out. The map is keyed by exact source path, because two different addresses are two different folders.

The set ignores case. An archive like this is probably unpacked on a file system where "A.log" and "a.log" are the same file, so treating them as distinct would only move the loss to a later step. Folders and files share the one set as well: a file "a" and a folder "a?" cannot both unpack as "a", and with a shared set the later one is numbered.

One option is to run a pass over the finished list and rename duplicates there. At that point only the cleaned string is left, and it no longer says which device folder a file came from, so the folder case could not be solved properly. Another is to escape invalid characters so that the mapping never collides. That would alter names that clash with nothing today, and it would put the cleaning rules in a second place besides the file name generator.

So the path is first split into parts, each holding the listed name and the cleaned name, and the registry joins those parts afterwards. The split happens before the file is opened, because an address without a file name has to be skipped without opening anything. An empty list of parts now carries that meaning, where an empty string carries it today.

The name itself is taken only after the stream turns out not to be Stream.Null. If it were taken earlier, a file that cannot be opened would still occupy its name, and a later file would be numbered although nothing in the result clashes with it. Cleaning is already done by then, so all that remains between opening and adding is string work.

ConvertFileName is protected internal, and the subclasses FirmwareLogsReader and Psl2LoggerReader derive from this class, so I keep its signature. It now splits the path and asks a fresh registry, which gives the name the file has when it is alone. For a path with usable names that is the same string as before: output folder, separator, cleaned folders with separators, cleaned file name. It differs only where a name cleans to nothing, and there it has to, or the two routes would disagree.

The number goes before the extension so that a log still opens with the right program. Folders take it at the end, since a dot in a folder name is not an extension. A name such as ".log" is all extension, and splitting it would give a name that starts with a space, so the number goes after the whole of it. The plain candidate is always the cleaned name as it stands, and the extension is only looked up once a clash is certain.

Numbering counts upward from 2 until a path is free, because a real file may already be called "ab (2).log". If that real file comes later, it clashes in turn and becomes "ab (2) (2).log", which is ugly but distinct. Names go out in the order files are found, so an originally clean name can be the one that is numbered. Giving clean names priority would need a second pass over all opened files, and I do not think that is worth it for so rare a case.

Tests should pin the two examples above, the case-only clash, and a file against a folder of the same cleaned name. They should also cover a name that cleans to nothing, several files in a numbered folder staying together, and a clash where the first file yields Stream.Null and the second keeps its plain name. One more should show that a listing without clashes gives plain names in listing order, and that a second Read starts numbering afresh.

@@ -3,15 +3,16 @@
  * zip archive. Read builds a per-device prefix from channel and node, appends the subclass's
  * DriveInitialDirectory, and walks the server's listings recursively through DiscoverFiles,
  * descending into entries that end in a backslash. Each address found has the prefix stripped.
- * ConvertFileName then maps it to an entry name under OutputFolderName, and the drive file system
- * opens it. Subclasses supply both folder names and may narrow IsAcceptable to filter entries.
+ * SplitEntryPath then breaks it into cleaned folder and file names, the drive file system opens it,
+ * and an EntryNameRegistry gives it an entry name under OutputFolderName that no other file of the
+ * same Read has. Subclasses supply both folder names and may narrow IsAcceptable to filter entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
-using System.Text;
 
 using Core.Interfaces;
 using Core.Lib.Files;
@@ -22,6 +23,16 @@
 {
     internal abstract class DriveFilesReader : IDisposable
     {
+        /// <summary>
+        /// Stands in for a folder or file name of which the cleaning leaves nothing.
+        /// </summary>
+        private const string EmptyNameReplacement = "_";
+
+        /// <summary>
+        /// Number given to the second holder of a name. The first one keeps the plain name.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private bool _disposed;
         /// <summary>
         /// Owned by this reader: Dispose(bool) disposes it and clears it.
@@ -77,6 +88,9 @@
             }
 
             var exisitedFilesAddresses = DiscoverFiles(initialDirectoryAddress);
+
+            // Entry names have to differ within one result only, so each call starts afresh.
+            var entryNames = CreateEntryNameRegistry();
 
             foreach (var exisitedFilesAddress in exisitedFilesAddresses)
             {
@@ -87,12 +101,11 @@
                     RemoveAtBeginning(exisitedFilesAddress, build);
                 if (!string.IsNullOrEmpty(exisitedFilesAddressNoHeadAddress))
                 {
-                    // Continuing the example, "logs\" is stripped and the entry name becomes
-                    // OutputFolderName, separator, "a", separator, "b.log". An empty result skips
-                    // the file.
-                    var zipAddress =
-                        ConvertFileName(exisitedFilesAddressNoHeadAddress);
-                    if (!string.IsNullOrEmpty(zipAddress))
+                    // Continuing the example, "logs\" is stripped and the parts are "a" and
+                    // "b.log". An empty list means there is no file name, which skips the file.
+                    var entryParts =
+                        SplitEntryPath(exisitedFilesAddressNoHeadAddress);
+                    if (entryParts.Count > 0)
                     {
                         var stream =
                             _driveFileSystem.ReadFileAsStream(channel, node,
@@ -102,9 +115,11 @@
                         // disposed here.
                         if (stream != Stream.Null)
                         {
+                            // The name is taken only once the file is open, so a file that is left
+                            // out never causes another one to be numbered.
                             res.Add(new ZipStream
                             {
-                                FileName = zipAddress,
+                                FileName = entryNames.Register(entryParts),
                                 Stream = stream
                             });
                         }
@@ -160,20 +175,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal string ConvertFileName(string filePathAndName)
         {
+            var parts = SplitEntryPath(filePathAndName);
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A fresh registry holds no other names, so this is the name the file gets when
+            // nothing clashes with it.
+            return CreateEntryNameRegistry().Register(parts);
+        }
+
+        /// <summary>
+        /// Splits a path on the drive into its folder names, outermost first, followed by the file
+        /// name. The list is empty when the path has no file name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<EntryPart> SplitEntryPath(string filePathAndName)
+        {
+            var parts = new List<EntryPart>();
+
             // A path that does not start with the initial directory passes through unchanged.
             var relativePath = RemoveAtBeginning(filePathAndName, DriveInitialDirectory);
             if (string.IsNullOrEmpty(relativePath))
             {
-                return string.Empty;
-            }
-
-            var builder = new StringBuilder(OutputFolderName);
-            builder.Append(_fileSystem.Path.DirectorySeparatorChar);
+                return parts;
+            }
+
+            var name = _fileSystem.Path.GetFileName(relativePath);
+            // A path ending in a separator has no file name, so it produces no entry.
+            if (string.IsNullOrEmpty(name))
+            {
+                return parts;
+            }
 
             var parent = _fileSystem.Path.GetDirectoryName(relativePath);
             // Splitting on both separators and dropping empty parts removes leading, trailing and
-            // doubled separators. Each folder name is cleaned on its own, so the separators
-            // appended below survive the cleaning.
+            // doubled separators. Each folder name is cleaned on its own, so the separators that
+            // the registry puts between them never go through the cleaning.
             var path = parent?
                 .Split(new[]
                 {
@@ -187,21 +226,33 @@
             {
                 foreach (var subPath in path)
                 {
-                    builder.Append(_fileNameGenerator.RemoveInvalidCharacters(subPath));
-                    builder.Append(_fileSystem.Path.DirectorySeparatorChar);
-                }
-            }
-
-            var name = _fileSystem.Path.GetFileName(relativePath);
-            // A path ending in a separator has no file name, so it produces no entry.
-            if (string.IsNullOrEmpty(name))
-            {
-                return string.Empty;
-            }
-
-            builder.Append(_fileNameGenerator.RemoveInvalidCharacters(name));
-
-            return builder.ToString();
+                    parts.Add(CreateEntryPart(subPath));
+                }
+            }
+
+            parts.Add(CreateEntryPart(name));
+
+            return parts;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private EntryPart CreateEntryPart(string sourceName)
+        {
+            var entryName = _fileNameGenerator.RemoveInvalidCharacters(sourceName);
+
+            // Without a replacement, a file would get the name of its folder and a folder would
+            // leave a doubled separator.
+            return new EntryPart
+            {
+                SourceName = sourceName,
+                EntryName = string.IsNullOrEmpty(entryName) ? EmptyNameReplacement : entryName
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private EntryNameRegistry CreateEntryNameRegistry()
+        {
+            return new EntryNameRegistry(OutputFolderName, _fileSystem);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -293,5 +344,103 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// One folder or file name of a path, as the drive lists it and as cleaned for the archive.
+        /// </summary>
+        private sealed class EntryPart
+        {
+            public string SourceName { get; set; }
+
+            public string EntryName { get; set; }
+        }
+
+        /// <summary>
+        /// Hands out entry names that are unique among themselves. Each source folder gets one
+        /// entry folder, which all of its files share.
+        /// </summary>
+        private sealed class EntryNameRegistry
+        {
+            // Source folder path to entry folder path, both ending in a separator. Different
+            // addresses are different folders, so the keys are compared exactly.
+            private readonly Dictionary<string, string> _entryFolders =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            private readonly IFileSystem _fileSystem;
+            private readonly string _rootFolder;
+            private readonly char _separator;
+
+            // Folders and files together, without trailing separators. Names that differ only in
+            // case would overwrite each other when unpacked on a case-insensitive file system.
+            private readonly HashSet<string> _takenPaths =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public EntryNameRegistry(string outputFolderName, IFileSystem fileSystem)
+            {
+                _fileSystem = fileSystem;
+                _separator = fileSystem.Path.DirectorySeparatorChar;
+                _rootFolder = outputFolderName + _separator;
+            }
+
+            /// <summary>
+            /// Takes and returns the entry name for a file. The last part is the file name, and the
+            /// parts before it are its folders.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public string Register(List<EntryPart> parts)
+            {
+                var sourceFolder = string.Empty;
+                var entryFolder = _rootFolder;
+                var fileIndex = parts.Count - 1;
+
+                for (var i = 0; i < fileIndex; i++)
+                {
+                    sourceFolder = sourceFolder + parts[i].SourceName + _separator;
+
+                    string knownFolder;
+                    if (!_entryFolders.TryGetValue(sourceFolder, out knownFolder))
+                    {
+                        knownFolder = TakePath(entryFolder, parts[i].EntryName, true) + _separator;
+                        _entryFolders.Add(sourceFolder, knownFolder);
+                    }
+
+                    entryFolder = knownFolder;
+                }
+
+                return TakePath(entryFolder, parts[fileIndex].EntryName, false);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string TakePath(string entryFolder, string name, bool isFolder)
+            {
+                var candidate = entryFolder + name;
+                if (_takenPaths.Add(candidate))
+                {
+                    return candidate;
+                }
+
+                // "ab.log" becomes "ab (2).log". A dot in a folder name starts no extension.
+                var extension = isFolder ? string.Empty : _fileSystem.Path.GetExtension(name);
+                var stem = name.Substring(0, name.Length - extension.Length);
+                // A name like ".log" is all extension, so the number goes after the whole of it.
+                if (stem.Length == 0)
+                {
+                    stem = name;
+                    extension = string.Empty;
+                }
+
+                // A numbered name may itself be taken by a real file, so count on until one is free.
+                var number = FirstDuplicateNumber;
+                do
+                {
+                    candidate = entryFolder + string.Format(CultureInfo.InvariantCulture,
+                        "{0} ({1}){2}", stem, number, extension);
+                    number++;
+                } while (!_takenPaths.Add(candidate));
+
+                return candidate;
+            }
+        }
     }
 }
